A write that lands on a part just as its reload from storage finishes can lose its unsaved marking. The part then looks clean although it holds new samples, so they may never be flushed. A part should only become usable to other threads once its reload is fully recorded, and a write made after that must stay marked. Single-threaded behaviour should stay as it is.

MarkAsReadFromStorage does two things in an order that matters: it sets DataLocation to DataInMemory and then sets Dirty to false. CheckPopulated has an unlocked test that returns as soon as it sees DataInMemory, so the first assignment is effectively the signal that lets other threads in. Between the two assignments the part is already open for use while its bookkeeping is unfinished, and the second assignment can wipe out something another thread has just recorded.

Take a part with DataLocation at DataInStorage and Dirty false. Thread A reloads it and sets DataInMemory. Thread B calls CheckPopulated, returns at once, stores a sample and sets Dirty to true. Thread A then runs its last assignment and Dirty is false again. The part is in memory with a new sample and claims to match storage. The scalar segment checks ShouldBeFlushed when it serializes, so that sample is probably skipped, and the part may later be dropped from memory as clean. With the order reversed, A sets Dirty to false first and DataInMemory second. B cannot pass the unlocked test before the second step, so its true comes after A's false and survives. Called on one thread, the method still ends with DataInMemory and Dirty false.

Swapping the assignments is not enough by itself. DataLocation is a plain auto-property, and nothing stops the two writes from becoming visible to an unlocked reader in the other order on a weakly ordered processor, or the compiler from moving them. So I back the property with a volatile field. Writing it publishes everything the loading thread wrote earlier, and reading it keeps later reads from moving ahead. The property keeps its name, its type, its public getter and its protected setter, so derived segments and other users compile as before. A volatile enum field needs an underlying type no wider than int, which is probably the case here but has to be checked by building.

The other route is to drop the unlocked test and always take the lock. That puts a lock on every access to a part that is already loaded, which is exactly what the comment in CheckPopulated says the test is there to avoid. It would also not help a writer that sets Dirty directly, as the scalar data store does. Making Dirty volatile instead would leave the faulty order in place, so the overwrite would still happen.

The guarantee relies on the memory manager filling the slot before it calls MarkAsReadFromStorage, which is probably so but should be confirmed. A write racing with the move back to storage is a separate question that I leave alone. A test can use a derived part whose state is dirty and in storage, call MarkAsReadFromStorage, and pin that it ends in memory and clean, and that setting Dirty afterwards holds. The interleaving itself is hard to force reliably, so the comments state why the order must stay.

@@ -86,7 +86,18 @@
 
         public FileStreamInfo DataFileStreamInfo { get; private set; }
         public FileStreamIndexEntry DataIndexEntry { get; private set; }
-        public DataLocation DataLocation { get; protected set; }
+
+        /// <summary>
+        /// Volatile because CheckPopulated tests the location without holding a lock. A thread that
+        /// sees DataInMemory also sees what the loading thread wrote before setting it.
+        /// </summary>
+        private volatile DataLocation dataLocation;
+
+        public DataLocation DataLocation
+        {
+            get { return dataLocation; }
+            protected set { dataLocation = value; }
+        }
 
         // Temporarily public
         public FileStreamIndexEntry DeltasIndexEntry { get; protected set; }
@@ -171,12 +182,15 @@
         }
 
         /// <summary>
-        /// Freshly loaded data matches storage, so the part is not dirty.
+        /// Freshly loaded data matches storage, so the part is not dirty. The location is set last,
+        /// because it is what lets other threads use the part without waiting for the load.
         /// </summary>
         public void MarkAsReadFromStorage()
         {
+            // Clearing Dirty after the location flips could wipe out the mark of a write made by
+            // another thread in between, and that write would never be flushed.
+            Dirty = false;
             DataLocation = DataLocation.DataInMemory;
-            Dirty = false;
         }
 
         public void SetDataFilestreamInfo(FileStreamInfo fileStreamInfo)
@@ -220,7 +234,9 @@
         {
             // Double-checked: the unlocked test skips the lock in the common in-memory case. The
             // test inside the lock stops a second waiting thread from repopulating after the first
-            // has finished.
+            // has finished. The unlocked test relies on DataLocation being volatile and on
+            // MarkAsReadFromStorage setting it last: a caller that returns here finds the reload
+            // fully recorded, and a write it then makes keeps its Dirty mark.
             if (DataLocation == DataLocation.DataInMemory)
             {
                 return;
